The docking code in SVDockPanel repeats itself. AddControl has the same add-under-lock-then-dock-Left body twice, once for calls from the dispatcher thread and once for calls from other threads, so a fix to one copy can easily miss the other. SetDock also casts each child twice and reads ControlDock again on every pass. I want both simplified with no change in behaviour.

AddControl checks Dispatcher.CheckAccess(). When the caller is off the UI thread, it queues a lambda through Dispatcher.BeginInvoke. That lambda locks Objects, adds the element, and calls DockPanel.SetDock(uiElement, Dock.Left). When the caller is already on the UI thread, the else branch runs those same three statements again, character for character. The only real difference between the two paths is where the work runs. Copies like this tend to drift apart: if someone changes the initial dock or adds a step to one branch, the other branch keeps the old behaviour and nothing warns about it.

I'll move the shared body into one private method that takes the SVUserControl, locks Objects, adds it and docks it Left. AddControl then only chooses the thread: it passes a lambda that calls the helper to BeginInvoke, or it calls the helper directly. I could have queued the work unconditionally and dropped the CheckAccess test, but that would make same-thread adds asynchronous. Code that expects the child to be in Objects right after AddControl returns would then see different timing, so I keep the branch. The lock stays inside the helper. The comment on SetDock says it shares the lock with the add path, and that stays true because AddControl reaches the lock only through the helper.

In SetDock, the loop stores Objects[index] in a FrameworkElement variable, tests it with `is SVUserControl`, and then casts it again with `as SVUserControl` for the SetDock call. That is two type checks per child. One `as` followed by a null check does the same job, and it matches the `dobj as SVDockPanel` / `!= null` pattern that ControlDock_PropertyChanged already uses. I'll also read ControlDock into a local once before the loop. Calling DockPanel.SetDock on a child never changes the panel's own ControlDock, so every child still gets the same value as before. The difference is that GetValue is called once instead of once per SVUserControl child.

Behaviour is unchanged. Take a panel whose ControlDock is Top, holding two SVUserControl children and one plain FrameworkElement. Today SetDock docks both user controls Top and skips the other element. After the change it does exactly the same. For AddControl called from a worker thread with some control, the control is added later on the dispatcher and docked Left, both now and after the change. Called on the UI thread, it is added and docked Left immediately, also in both versions. The doc comment on AddControl ("always docked Left") stays accurate. The firstTimeSetEvents early return in the property-changed callback is not touched.

A test should check three things. A synchronous AddControl leaves the child in Objects with DockPanel.GetDock returning Left. A later ControlDock change to Bottom moves every SVUserControl child to Bottom. Non-SVUserControl entries in Objects are left alone.

@@ -79,15 +79,15 @@
 
             lock (Objects)
             {
-                FrameworkElement obj;
+                Dock dock = ControlDock;
 
                 for (int index = 0; index < Objects.Count; index++)
                 {
-                    obj = Objects[index];
+                    SVUserControl control = Objects[index] as SVUserControl;
 
-                    if (obj is SVUserControl)
+                    if (control != null)
                     {
-                        DockPanel.SetDock(obj as SVUserControl, ControlDock);
+                        DockPanel.SetDock(control, dock);
                     }
                 }
             }
@@ -110,25 +110,25 @@
         {
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(() =>
-                {
-                    lock (Objects)
-                    {
-                        Objects.Add(uiElement);
-                    }
-
-                    DockPanel.SetDock(uiElement, Dock.Left);
-                });
+                Dispatcher.BeginInvoke(() => AddDockedLeft(uiElement));
             }
             else
             {
-                lock (Objects)
-                {
-                    Objects.Add(uiElement);
-                }
+                AddDockedLeft(uiElement);
+            }
+        }
 
-                DockPanel.SetDock(uiElement, Dock.Left);
+        /// <summary>
+        /// Adds the child under the Objects lock and docks it Left. Runs on the dispatcher thread.
+        /// </summary>
+        private void AddDockedLeft(SVUserControl uiElement)
+        {
+            lock (Objects)
+            {
+                Objects.Add(uiElement);
             }
+
+            DockPanel.SetDock(uiElement, Dock.Left);
         }
         #endregion
 
